Saving a workpaper template back after changing one setting means building the whole update model by hand. Any setting the caller forgets goes out as its default: a strict template turns loose, an active one inactive, an entity type filter disappears. The strict setting even has a different name on each side, so it is easily missed. Callers should be able to go from a template they have read in full to an update model that keeps its settings, and to a create model for a copy under a new name in a chosen section. Existing shapes and their fields must stay as they are.

The read shapes and the write models describe the same template, but nothing here leads from one to the other. A caller who reads a WorkpaperTemplateDto and wants to change its Description has to create a WorkpaperTemplateUpdateModel and carry every other setting across by hand. The compiler gives no help, because each property has a default and an object initialiser that skips half of them is valid code.

The defaults are what makes this costly. StrictPeriods, IsActive, AlwaysShow and FilterByEntityTypes are plain booleans on the update model and NoOfReconciliations is a plain integer, so none of them can say that the caller left it alone. An unset boolean is false, and whoever receives the model probably has no way to tell that from a deliberate false. The models are also written as whole replacements, which suits a form that edits everything and works badly for a small change.

The naming makes one case worse than the others. The base read shape calls the strict setting IsStrict, while the update model calls it StrictPeriods. Someone matching names by eye, or a mapper that works by name, finds no partner for it. Its loss is quiet, since a template that stops being strict still looks like a valid template.

Take a template that is read with Name "Bank", IsStrict true, IsActive true, AlwaysShow true and NoOfReconciliations 3. A caller who builds the update model today with only Name and a new Description gets StrictPeriods false, IsActive false, AlwaysShow false and NoOfReconciliations 0. With ToUpdateModel the same template gives StrictPeriods true, IsActive true, AlwaysShow true and NoOfReconciliations 3, and the caller then sets Description on the result. The only difference from what was read is the one that was meant.

I could make the update model's settings nullable, so that null means unchanged. That changes the type of public properties, breaks code that reads them as plain values, and gives the receiving side a new meaning to honour. Starting from the values that were read gets the same result for the caller and leaves the contract alone. I also want methods and not computed properties, because a serialiser normally writes public properties, and the payload of the read shape must not grow.

The conversion belongs on WorkpaperTemplateDto and not on the light base. The light shape has no AlwaysShow, Commands or entity types to give, so a public conversion there would bring back the very problem I am removing: a model that looks complete and carries defaults. The base does own Name, Reference, IsActive and IsStrict, so it gets a protected WriteLightSettingsTo that writes those four, with the rename from IsStrict to StrictPeriods stated in one place. SectionDto exposes a sequence of WorkpaperTemplateDto, and TrackedWorkpaperTemplateDto derives from the light shape; both keep working, since the only new member on the base is protected.

Entity types need a decision. The read shape has EntityTypeDto objects and the update model wants a list of integers. I prefer that the caller supplies a function from an EntityTypeDto to its id, so that these classes do not depend on how that type names its key. The alternative, a ready list of ids, would let the caller pass one that has nothing to do with the template. With a function the ids always come from the list that was read, in the same order.

If EntityTypes is null, EntityTypeIds is null too, and an empty sequence gives an empty list. I keep the two apart because null on a read shape may mean that the list was never loaded, and turning it into an empty list would look like a decision to filter by nothing. Whether the receiver treats null and empty differently still has to be checked, so the comment on EntityTypeIds says what null stands for after a conversion. The ids are gathered with ToList, so later changes to the source sequence do not reach the model.

Tracking is the other field that cannot simply be carried over. The id of the source comes from TrackingWorkpaperTemplate, but the approved version is not a property of WorkpaperTemplateDto. The tracked shape may well hold a version, but that would probably be the current version of the source, and using it would approve pending changes without anyone asking, which is exactly what HasUnapprovedTemplateChanges exists to signal. So approvedTrackingVersion is a required parameter, and a caller who does not know it has to write null on purpose.

When a template tracks nothing, an approved version has no meaning. Take a template with entity types whose ids are 2 and 5, no tracking source, and a caller who passes 4 as the approved version. The result has EntityTypeIds holding 2 and 5, TrackingWorkpaperTemplateId null and TrackingWorkpaperTemplateVersionApproved null. With a tracking source present, the same call gives that source's id and 4. A half-filled pair would be harder to explain than a dropped number.

Notes stay out of the conversion. On the read shape they are WorkpaperTemplateNoteDto objects that already exist, while WorkpaperTemplateNotes on the update model takes create models that give feedback about this particular update. Carrying old notes across would probably store them a second time with every save. The list therefore stays unset, as on any newly built model, and the caller adds a note when there is something to say.

Copying a template into another section has the same problem with the same list of settings, and WorkpaperTemplateCreateModel already inherits from the update model. ToCreateModel therefore shares the private WriteSettingsTo and adds what only a new template needs: the section id, the first template and a name. The name is a parameter because Name is the unique constraint, and a copy that kept the old one would be bound to collide. It is assigned after the shared settings, otherwise the name that was read would overwrite it.

Keeping one private method for both paths matters for the next setting that someone adds. There is then a single list to extend, and the two conversions cannot drift apart. The class comments on the models should point to the conversions as well, because the person most likely to lose a setting is the one who starts by typing the name of the update model.

A test should fill every setting with a value other than its default, convert, and compare each one, so that a forgotten assignment shows up as a false, a zero or a null. It should pin IsStrict arriving as StrictPeriods, null against empty entity types, the version dropped without a tracking source and kept with one, and WorkpaperTemplateNotes being null even when Notes has entries. For the create path it should check that the given name wins over the one read, that the section id and first template are those passed in, and that the template that was read keeps its own name.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Workpapers.Next.DTOs.WorkpaperTemplates
 {
@@ -15,6 +16,18 @@
         public bool IsFirm { get; set; }
         public bool IsStrict { get; set; }
         public bool IsActive { get; set; }
+
+        /// <summary>
+        /// Writes the settings that every read shape carries onto a model; IsStrict goes to StrictPeriods.
+        /// The light shape alone cannot fill a model, so only WorkpaperTemplateDto offers a conversion.
+        /// </summary>
+        protected void WriteLightSettingsTo(WorkpaperTemplateUpdateModel model)
+        {
+            model.Name = Name;
+            model.Reference = Reference;
+            model.IsActive = IsActive;
+            model.StrictPeriods = IsStrict;
+        }
     }
     public class WorkpaperTemplateDto : WorkpaperTemplateLightDto
     {
@@ -48,6 +61,78 @@
         /// </summary>
         public bool HasUnapprovedTemplateChanges { get; set; }
         public List<WorkpaperTemplateNoteDto> Notes { get; set; }
+
+        /// <summary>
+        /// Builds an update model that keeps the settings of this template as they were read.
+        /// Change the fields that should differ on the result. Notes are not carried over, because
+        /// the update model only takes new ones.
+        /// </summary>
+        /// <param name="entityTypeId">Gives the id of an entity type, as used in EntityTypeIds.</param>
+        /// <param name="approvedTrackingVersion">
+        /// The version of the tracking source that is approved for this template. It is not a property
+        /// of this class, so the caller states it; it is dropped when the template tracks nothing.
+        /// </param>
+        public WorkpaperTemplateUpdateModel ToUpdateModel(
+            Func<EntityTypeDto, int> entityTypeId,
+            int? approvedTrackingVersion)
+        {
+            var model = new WorkpaperTemplateUpdateModel();
+            WriteSettingsTo(model, entityTypeId, approvedTrackingVersion);
+            return model;
+        }
+
+        /// <summary>
+        /// Builds a create model for a copy of this template, with the same settings under another name.
+        /// </summary>
+        /// <param name="name">The name of the copy; Name is the unique constraint, so it has to be a new one.</param>
+        /// <param name="sectionId">The section that the copy belongs to.</param>
+        /// <param name="template">The first template of the copy.</param>
+        /// <param name="entityTypeId">Gives the id of an entity type, as used in EntityTypeIds.</param>
+        /// <param name="approvedTrackingVersion">
+        /// The version of the tracking source that is approved for the copy; it is dropped when this
+        /// template tracks nothing.
+        /// </param>
+        public WorkpaperTemplateCreateModel ToCreateModel(
+            string name,
+            Guid sectionId,
+            TemplateCreateModel template,
+            Func<EntityTypeDto, int> entityTypeId,
+            int? approvedTrackingVersion)
+        {
+            var model = new WorkpaperTemplateCreateModel
+            {
+                SectionId = sectionId,
+                Template = template
+            };
+            WriteSettingsTo(model, entityTypeId, approvedTrackingVersion);
+
+            // After the shared settings, which include the name that was read.
+            model.Name = name;
+            return model;
+        }
+
+        /// <summary>
+        /// The one list of settings that both conversions share; a new setting on the models is added here.
+        /// </summary>
+        private void WriteSettingsTo(
+            WorkpaperTemplateUpdateModel model,
+            Func<EntityTypeDto, int> entityTypeId,
+            int? approvedTrackingVersion)
+        {
+            WriteLightSettingsTo(model);
+            model.ShortName = ShortName;
+            model.Description = Description;
+            model.AlwaysShow = AlwaysShow;
+            model.Commands = Commands;
+            model.NoOfReconciliations = NoOfReconciliations;
+            model.AllowAiAutoInsertSuggestion = AllowAiAutoInsertSuggestion;
+            model.FilterByEntityTypes = FilterByEntityTypes;
+            model.EntityTypeIds = EntityTypes?.Select(entityTypeId).ToList();
+            model.RollOverOption = RollOverOption;
+            model.TrackingWorkpaperTemplateId = TrackingWorkpaperTemplate?.Id;
+            model.TrackingWorkpaperTemplateVersionApproved =
+                TrackingWorkpaperTemplate == null ? null : approvedTrackingVersion;
+        }
     }
 
     public class WorkpaperTemplateLightWithTemplatesDto : WorkpaperTemplateLightDto
@@ -56,7 +141,10 @@
     }
 
     /// <summary>
-    /// The UpdateModel of a workpaper template
+    /// The UpdateModel of a workpaper template.
+    /// The plain bool, int and enum settings cannot say "unchanged": one that is not set goes out
+    /// as its default. To change a template that was read, start from
+    /// <see cref="WorkpaperTemplateDto.ToUpdateModel"/>.
     /// </summary>
     public class WorkpaperTemplateUpdateModel
     {
@@ -142,7 +230,9 @@
         }
 
         /// <summary>
-        /// The list of Entity Types that a template will be filtered by
+        /// The list of Entity Types that a template will be filtered by.
+        /// After a conversion from WorkpaperTemplateDto, null means that the read shape carried no
+        /// list, and an empty list means that it carried an empty one.
         /// </summary>
         public List<int> EntityTypeIds { get; set; }
 
@@ -168,6 +258,8 @@
 
         /// <summary>
         /// Any feedback related to why this template was updated.
+        /// These are new notes only; the conversions on WorkpaperTemplateDto leave the list unset
+        /// and do not repeat the notes that the template already has.
         /// </summary>
         public List<WorkpaperTemplateNoteCreateModel> WorkpaperTemplateNotes { get; set; }
     }
@@ -175,7 +267,8 @@
     /// <summary>
     /// The create model of the workpaper template.
     /// Notice that this inherits all of the information from the update model
-    /// And additionally holds the SectionId and the Template
+    /// And additionally holds the SectionId and the Template.
+    /// To copy a template that was read, start from <see cref="WorkpaperTemplateDto.ToCreateModel"/>.
     /// </summary>
     public class WorkpaperTemplateCreateModel : WorkpaperTemplateUpdateModel
     {
